When a listing page offers the same picture in several sizes, enlarging the addresses turns them into one identical address, so the collected house record holds that picture more than once. Each image list should keep a picture only once, at its first position. Repeats should also stop counting towards the decision to move a general image into the house type images, so that a listing with few real pictures keeps them together.

ReSetImageUrl drops unwanted images, fixes each address and swaps in the larger size, then may move one general image into HouseTypeImages. The swap builds its result from the first captured group followed by a fixed 1800x1800.jpg, so the original width, height and suffix are lost. That is right for a single picture, but two entries that differ only in size come out with the same address. Nothing between the swap and the move looks for this, so the record carries the same picture twice.

Take a general list with .../a/640x480.jpg, .../a/120x90.jpg and .../b/640x480.jpg, and no house type images. Today the first two both become .../a/1800x1800.jpg, the list still counts three entries, and the last one, b, is moved to HouseTypeImages. What remains in Images is picture a twice. With the repeats gone first, the list is a and b, which is not more than two, so both stay in Images and HouseTypeImages stays empty. If a fourth entry .../c/640x480.jpg follows, c is still moved, but Images then holds a and b and not a, a and b.

The position of the new step matters. Before the swap the addresses still differ, so a comparison there would miss exactly the case I care about. After the move it would be too late, because the count that triggers the move would already include repeats. So it belongs right after the last of the address work and just before the check on HouseTypeImages. I could compare inside the loops that rewrite the addresses, but removing from a list while a foreach runs over it throws, and the same logic would be needed for all three lists. One helper that walks a list by index is simpler, and it removes by position, so it always drops the later entry and never the first one, however HouseImage defines equality.

I compare the final addresses exactly, including case, because the path part of a web address can be case sensitive and losing a real picture is worse than keeping a repeat. Each list is handled on its own. A picture that appears both in Images and in HouseTypeImages stays in both, since the list it sits in says what kind of image it is. Order among the remaining entries is unchanged, and a list without repeats passes through as it is. Callers of ReSetImageUrl will see shorter lists for some listings; whether any of them relies on the old counts still has to be checked, though I think it unlikely.

A test should pin the three-entry example, including that no image is moved, and the four-entry one, where c is moved. It should also check that the surviving entry is the first HouseImage object and not the second, that addresses differing only in case both survive, and that the same address in two different lists is kept in each. The summary at the top of the file describes the order of the image work, so it needs to mention the new step too.

@@ -2,7 +2,8 @@
  * Static helpers for the site's spiders: they strip two known malformed style tags before parsing,
  * normalise and enlarge image URLs on a HouseData record, and find elements by their name
  * attribute. ReSetImageUrl drives the image work in a set order. It drops unwanted images, fixes
- * each remaining URL, swaps in a larger size, and may move one general image into HouseTypeImages.
+ * each remaining URL, swaps in a larger size, drops repeated images within each list, and may move
+ * one general image into HouseTypeImages.
  * UrlRegex1 is a public static field shared by every caller.
  */
 using System;
@@ -78,6 +79,10 @@
 
             }
 
+            // Different sizes of one picture share the same URL after the size swap, so repeats can
+            // only be found here. They go before the count below, which should see real pictures.
+            ClearRepeatedImage(data);
+
             // If there are no HouseTypeImages and more than two general images, the last general
             // image is moved over: 3 images leave 2 in Images and 1 in HouseTypeImages, while 2 or
             // fewer stay where they are.
@@ -161,6 +166,33 @@
             }
 
             return videoSmall;
+        }
+
+        static void ClearRepeatedImage(HouseData housedata)
+        {
+            ClearRepeatedImage(housedata.Images);
+            ClearRepeatedImage(housedata.HouseTypeImages);
+            ClearRepeatedImage(housedata.AreaImages);
+        }
+
+        static void ClearRepeatedImage(List<HouseImage> list)
+        {
+            // URLs are compared exactly, because the path part can be case sensitive.
+            HashSet<string> seen = new HashSet<string>();
+
+            int index = 0;
+            while (index < list.Count)
+            {
+                if (seen.Add(list[index].Image))
+                {
+                    index++;
+                }
+                else
+                {
+                    // Removing by position keeps the first entry and drops the later one.
+                    list.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
